PostProblem and DismissProblem each repeat the same locking sequence: request the semaphore at once, hand the wait to a background task, bail out on timeout, apply the change, release. Only the change itself and the timeout handling differ. Each copy has to keep the lock-ordering and release rules right on its own, and any further kind of health update would add a third copy. The repeated sequence should live in one place, leaving both methods to state only what they change. Nothing callers see should differ: ordering, stored text, the timeout log line and the silent drop on dismissal timeout.

Today both mutating methods in HealthService follow the same pattern. They call semaphore.WaitAsync(Timeout) synchronously, so the wait is queued in call order before the method returns. Then they start a Task.Run that awaits that wait. If the result is false they stop, and otherwise they do one mutation of context.healthProblems inside a try/finally that releases the semaphore. PostProblem's mutation writes a timestamped message under the problem key and logs an error on timeout. DismissProblem's mutation removes the key and does nothing on timeout. All the other lines of the locking sequence are the same in both.

That duplication matters here because the pattern is subtle. The ordering guarantee the comment promises ("Waits queue in call order") holds only because WaitAsync is called before Task.Run rather than inside it. If someone copies the block for a new operation and moves the wait inside the lambda, ordering between a post and a dismissal can silently invert. The release in finally must also pair with a successful acquire and never run after a timed-out wait. Keeping these rules in one helper means they are correct once.

I plan to add a private method, ApplyInBackground, that takes the change as an Action and an optional Action to run on timeout. It keeps the exact sequence: call WaitAsync first, start the background task, await, invoke onTimeout if the lock was not acquired, otherwise run the change inside try/finally with Release. PostProblem passes a lambda assigning the formatted message, plus a lambda logging the same error text as now. DismissProblem passes a lambda calling Remove, and null for the timeout handler. Its existing comment explaining the silent drop moves next to that null argument, so it stays true and stays where a reader looks.

I considered having the helper take a nullable error string and call logger.LogError with it. That would make the logging template non-constant, which the logging analyzers flag, and it ties the helper to one kind of timeout reaction. A callback keeps the log call at the call site, where it is written today, with its constant message template. I also considered folding GetProblemsAsync into the same helper, but it differs in kind: it awaits the lock with WaitOrThrowAsync, throws on timeout and returns a value to the caller. Forcing it through a fire-and-forget helper would change its contract, so I leave it alone.

One detail has to survive the move. The timestamp in the posted message is computed inside the background task, after the lock is held, not when PostProblem is called. In the new form, the interpolated string sits inside the change lambda, so DateTimeOffset.UtcNow is still evaluated only when the helper invokes the change under the lock. Evaluating the string before calling the helper would shift the timestamp slightly earlier and would differ from today. The lambda shape avoids that. Remove returns a bool and the indexer assignment yields a value, but both are statement expressions, so each expression lambda converts to Action and the result is discarded as it is now.

Take two posts in a row: PostProblem(CheckFailed, "check 7 failed") then PostProblem(CheckFailed, "check 8 failed"). Today both WaitAsync calls are made in order. The first background task writes "(time) check 7 failed", releases, and the second overwrites it with "(time) check 8 failed", so GetProblemsAsync eventually yields a single CheckFailed entry with the second message. In the new form, ApplyInBackground calls WaitAsync in the same order, and the same two writes happen in the same sequence, so the result is identical.

Now take a post followed by DismissProblem(CheckFailed). Today the post's wait is queued first, then the dismissal's, so the entry is added and then removed, leaving no CheckFailed entry. Because the helper requests the lock before returning, the dismissal's wait still queues behind the post's and the end state is again empty. If a wait times out after five seconds, the post path invokes the logging callback with "Health problem reported but could not acquire semaphore to add it", as today. The dismissal path finds onTimeout null and returns without logging, leaving the problem listed, also as today.

The header comment already describes posts and dismissals as requesting the lock at once and applying the change on a background task. I adjust it to say they share one path for this, so a reader knows the behaviour is defined in a single place. The semaphore's own doc comment still mentions concurrent requests and background tasks and stays accurate. No public signature changes. The service is registered as a singleton and constructed directly in tests with a null logger and a fresh InstanceContext, and both keep working unchanged.

A test should pin the ordering that the helper now centralises. It should post a problem, dismiss it immediately, wait briefly, and assert that GetProblemsAsync returns no entry. It should also post the same problem twice and assert that the stored text ends with the second message. A timeout test is harder without a hook into the semaphore, so I would rely on these ordering tests and on the helper's single acquire/release structure.

@@ -1,8 +1,8 @@
 /*
  * Keeps the reported health problems in the injected instance context and guards this service's
  * reads and writes with a single-slot semaphore. GetProblemsAsync waits for the lock with a
- * five-second timeout and returns a copied list. Posts and dismissals request the lock at once,
- * then apply their change on a background task, so callers never block.
+ * five-second timeout and returns a copied list. Posts and dismissals share one path that requests
+ * the lock at once, then applies their change on a background task, so callers never block.
  */
 using Backend.Controllers;
 using Backend.Util;
@@ -38,45 +38,41 @@
         logger.LogWarning("Health problem reported: {problem}", problem);
         // Fire-and-forget so reporting never blocks the caller; a later report for the same
         // problem overwrites the earlier message. Waits queue in call order.
+        ApplyInBackground(
+            () => context.healthProblems[problem] = $"({DateTimeOffset.UtcNow}) {message}",
+            () => logger.LogError("Health problem reported but could not acquire semaphore to add it"));
+    }
+
+    public void DismissProblem(HealthProblem problem)
+    {
+        logger.LogInformation("Health problem dismissed: {problem}", problem);
+        ApplyInBackground(
+            () => context.healthProblems.Remove(problem),
+            // On timeout the dismissal is dropped without logging, and the problem stays
+            // listed.
+            onTimeout: null);
+    }
+
+    /// <summary>
+    /// Requests the lock before returning, so queued changes keep call order, then applies the
+    /// change on a background task. If the lock is not acquired within the timeout, the change is
+    /// dropped and onTimeout runs when given.
+    /// </summary>
+    private void ApplyInBackground(Action change, Action? onTimeout)
+    {
         var wait = semaphore.WaitAsync(Timeout);
         _ = Task.Run(async () =>
         {
             var acquiredLock = await wait;
             if (!acquiredLock)
             {
-                logger.LogError("Health problem reported but could not acquire semaphore to add it");
+                onTimeout?.Invoke();
                 return;
             }
 
             try
             {
-                context.healthProblems[problem] =
-                    $"({DateTimeOffset.UtcNow}) {message}";
-            }
-            finally
-            {
-                semaphore.Release();
-            }
-        });
-    }
-
-    public void DismissProblem(HealthProblem problem)
-    {
-        logger.LogInformation("Health problem dismissed: {problem}", problem);
-        var wait = semaphore.WaitAsync(Timeout);
-        _ = Task.Run(async () =>
-        {
-            var acquiredLock = await wait;
-            if (!acquiredLock)
-            {
-                // On timeout the dismissal is dropped without logging, and the problem stays
-                // listed.
-                return;
-            }
-
-            try
-            {
-                context.healthProblems.Remove(problem);
+                change();
             }
             finally
             {
